The location page offers only the complete list. A user who knows which country or city they want has to read through all of it, and a city stays hidden until the right country is opened. Let people type part of a name or a location code and see only the locations that fit, on both the country list and an opened country's list. A country should also turn up when only one of its cities fits. It must be possible to clear the text and to tell when nothing fits. Without any text, the page should list what it lists today.

The page has one collection for its view, AvailableLocations, and each place that fills it assigns a whole list. Initialize copies the service's list, the handler for changed locations copies e.Value, and SelectLocation assigns either the service's list or the sorted sub-locations of the opened location. No step sits between the full list and what is shown, so there is nowhere to narrow it.

That hurts most for sub-locations. SelectLocation puts them in AvailableLocations only once their parent is opened, so a user looking for a city has to know which country entry holds it. A search that covered only the names on display would leave that half of the problem in place. On the top-level list, the search therefore has to look one level down.

The view could filter for itself with a collection view, but I prefer to do it here. The view model already knows which of the two lists is showing and when it switches, and the rule for what happens to the typed text depends on exactly that. It also holds CountryNameResolver, which turns codes into names. A filter in the view would need to learn all of this again.

The base of the change is a second field, _allLocations, which holds the current list in full. ShowLocations records it, and ApplySearch derives AvailableLocations from it and from SearchText. If I filtered AvailableLocations in place, deleting a character could not bring back entries that had already been dropped. With the full list kept, a shorter text simply starts from everything again, without another call to the service.

When the trimmed text is empty, ApplySearch assigns _allLocations itself, not a copy. A page whose search box is never used therefore gets the same collection, in the same order, as the present assignments give. HasNoMatches is false in that case too, even if the service's list is empty, because an empty list with no search is a different situation from a search that finds nothing.

A location fits if its code starts with the text or its resolved name contains it. For codes I use a prefix and not a substring, because a few letters in the middle of a code are noise to the person typing. The name comparison follows the current culture and ignores case and accents, so "reunion" finds a name spelled "Réunion". Names are localised text that people often type without accents, so an ordinal comparison would be too strict there.

Take a top-level list of US, DE and FR, and suppose the resolver gives United States, Germany and France, with a sub-location of US resolving to New York. Today all three entries are listed whatever the user has in mind. With "york" typed, neither the codes nor the names of the three fit, but the sub-location of US does, so the list holds US alone. With "ger" it holds DE, and with "zzz" it is empty and HasNoMatches is true.

Order needs one decision. Entries that fit by themselves come first, and those found only through a sub-location follow, each group in the order of the full list. Someone typing the name of a country that is also the name of a region elsewhere most likely means the country. In an opened list the entries probably have no further sub-locations, so the second group is normally empty and the sorted order survives.

The less obvious question is what the text should do when the list switches. If it were always kept, a user who typed "united" and opened the United States would probably face an empty list, since the cities are not called that. If it were always cleared, a user who typed "york" would open the same country and have to find New York by eye. Neither fixed rule works for both.

So GetSearchTextToCarry looks at why the location was listed. If it fits the text itself, the opened list starts in full with the text cleared. If only its sub-locations fit, the text is kept and the match stays in sight. Take "an" and France, with Nantes and Paris below it: both France and Nantes contain the text, but France fits by itself, so both cities are shown. Checking only whether some sub-location fits would hide Paris for no reason the user could see.

Returning to the top level clears the text, because it belonged to the list being left. Not every call to SelectLocation is a switch, though. It can be asked for the top level while that is already showing, and it is called again with the same location when the available locations change. In both cases the text must survive, or a background update would wipe what someone is typing. Comparing with SelectedLocation before it is reassigned tells these cases apart.

The changed-locations handler passes the current text along with e.Value, so a refresh is filtered at once. If a location is open, the reselect that follows keeps the text, and if that location has no sub-locations the fallback counts as a switch and clears it. OnNavigatedTo also clears the text, since a filter left over from an earlier visit would look like missing locations. Text that arrives before there is a list is harmless, because ApplySearch accepts a null _allLocations.

The SearchText setter turns null into an empty string, so a binding that pushes null cannot break the Trim calls. It also returns early when nothing has changed. ShowLocations relies on the setter to apply a changed text and calls ApplySearch directly only when the text is the same, which means each list is filtered once, with its own text. ClearSearchCommand gives the page something to bind a clear button to. The page itself still needs a text box, that button and a message for HasNoMatches, which is separate work.

Tests should pin down that an empty or blank text yields the service's own collection, that a sub-location's name brings up its parent after the entries that fit directly, and that accents and case do not matter. They should also cover both outcomes of opening a location, the cleared text after going back, and a refresh that arrives while text is typed, once on the top level and once inside an opened location. The last pair matters most, because a mistake there shows up only when an update happens to land during typing.

@@ -6,6 +6,9 @@
  * through SelectLocation, which keeps SelectedLocation, AvailableLocations and WindowTitle in
  * step. A non-null SelectedLocation means the sub-location list is showing, and GoBack uses that
  * to tell the two views apart.
+ * SearchText narrows whichever list is showing. ShowLocations records that list in full, and
+ * ApplySearch works out AvailableLocations from it, so clearing the text brings the whole list
+ * back without asking the service again.
  */
 using Velbelor.Client.Interface.Views;
 using Foundation.Common;
@@ -16,6 +19,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Unity;
@@ -35,6 +39,11 @@
         /// order the service gives.
         /// </summary>
         private readonly IComparer<VpnLocation> _virtualLocationComparer;
+        /// <summary>
+        /// The list that is showing, before the search is applied. Null until the first list is
+        /// shown.
+        /// </summary>
+        private IReadOnlyCollection<VpnLocation> _allLocations;
         private IReadOnlyCollection<VpnLocation> _availableLocations;
         /// <summary>
         /// Non-null only while that location's sub-locations are listed.
@@ -43,6 +52,11 @@
         private UserType _userType;
         private string _currentLocationCode;
         private string _windowTitle;
+        /// <summary>
+        /// Never null; an empty text means no search.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private bool _hasNoMatches;
 
         public VpnLocationViewModel()
         {
@@ -158,6 +172,16 @@
             }
         );
 
+        /// <summary>
+        /// Empties the search text, which brings back the full list that is showing.
+        /// </summary>
+        public ICommand ClearSearchCommand => new DelegateCommand(
+            delegate ()
+            {
+                SearchText = string.Empty;
+            }
+        );
+
         public UserType UserType
         {
             get { return _userType; }
@@ -170,6 +194,10 @@
             set { SetProperty(ref _selectedLocation, value); }
         }
 
+        /// <summary>
+        /// The locations to display: those that fit SearchText, or the full list when there is no
+        /// text.
+        /// </summary>
         public IReadOnlyCollection<VpnLocation> AvailableLocations
         {
             get { return _availableLocations; }
@@ -182,6 +210,34 @@
             set { SetProperty(ref _currentLocationCode, value); }
         }
 
+        /// <summary>
+        /// Part of a location name, or the start of a location code. Surrounding blanks are kept
+        /// here, so typing is not disturbed, but they are ignored by the search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (string.Equals(_searchText, text, StringComparison.Ordinal))
+                    return;
+
+                SetProperty(ref _searchText, text);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True only when there is a search text and no location fits it. An empty list without a
+        /// search does not count.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value); }
+        }
+
         public string WindowTitle
         {
             get { return _windowTitle; }
@@ -203,7 +259,7 @@
             base.Initialize();
 
             // Get available locations
-            AvailableLocations = VirtualLocationService.AvailableLocations;
+            ShowLocations(VirtualLocationService.AvailableLocations, SearchText);
             VirtualLocationService.CurrentLocationChanged += OnVirtualLocationChanged;
             VirtualLocationService.AvailableLocationsChanged += OnAvailableLocationsChanged;
             // Passing false always starts at the top-level list, whatever the current location is.
@@ -226,6 +282,9 @@
             // Read again on every navigation, so the premium check in both commands uses the
             // user's current type.
             UserType = UserService.UserType;
+
+            // A search left over from an earlier visit would look like missing locations.
+            SearchText = string.Empty;
         }
 
         /// <summary>
@@ -259,8 +318,8 @@
             // If a location is open, SelectLocation then replaces this list again with that
             // location's sorted sub-locations. It falls back to the top-level list if the location
             // no longer has any. It reuses the SelectedLocation instance held from before the
-            // update.
-            AvailableLocations = e.Value;
+            // update. The search text stays as typed, unless that fallback switches the list.
+            ShowLocations(e.Value, SearchText);
 
             // Reselect location if appropriate
             if (SelectedLocation != null)
@@ -269,22 +328,101 @@
 
         /// <summary>
         /// A null location takes the top-level branch even when displaySubLocations is true.
+        /// The search text is reconsidered only when the list really switches. Showing the same
+        /// list again, as after a change event, leaves the text alone.
         /// </summary>
         private void SelectLocation(VpnLocation location, bool displaySubLocations = false)
         {
             if (displaySubLocations && location != null)
             {
+                var searchText = ReferenceEquals(location, SelectedLocation)
+                    ? SearchText
+                    : GetSearchTextToCarry(location);
+
                 SelectedLocation = location;
-                AvailableLocations = location.SubLocations
-                    .OrderBy(x => x, _virtualLocationComparer).ToArray();
+                ShowLocations(
+                    location.SubLocations.OrderBy(x => x, _virtualLocationComparer).ToArray(),
+                    searchText);
                 WindowTitle = CountryNameResolver.Resolve(location.Code);
             }
             else
             {
+                var searchText = SelectedLocation == null ? SearchText : string.Empty;
+
                 SelectedLocation = null;
-                AvailableLocations = VirtualLocationService.AvailableLocations;
+                ShowLocations(VirtualLocationService.AvailableLocations, searchText);
                 WindowTitle = LocalizedResources.SelectVl_Title;
             }
+        }
+
+        /// <summary>
+        /// Gives the text that a newly opened location starts with. A location listed only because
+        /// of its sub-locations keeps the text, so the match stays in sight. One that fits the
+        /// text itself starts with its full list.
+        /// </summary>
+        private string GetSearchTextToCarry(VpnLocation location)
+        {
+            return IsFoundThroughSubLocations(location, SearchText.Trim())
+                ? SearchText
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Makes the given list the one being searched and displays what fits the given text.
+        /// </summary>
+        private void ShowLocations(IReadOnlyCollection<VpnLocation> locations, string searchText)
+        {
+            _allLocations = locations;
+
+            // The setter applies a changed text itself.
+            if (string.Equals(SearchText, searchText, StringComparison.Ordinal))
+                ApplySearch();
+            else
+                SearchText = searchText;
+        }
+
+        /// <summary>
+        /// Locations that fit by themselves come first, then those found only through a
+        /// sub-location. Each group keeps the order of the full list.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var text = SearchText.Trim();
+            if (text.Length == 0 || _allLocations == null)
+            {
+                AvailableLocations = _allLocations;
+                HasNoMatches = false;
+                return;
+            }
+
+            var matches = _allLocations.Where(x => IsMatch(x, text))
+                .Concat(_allLocations.Where(x => IsFoundThroughSubLocations(x, text)))
+                .ToArray();
+
+            AvailableLocations = matches;
+            HasNoMatches = matches.Length == 0;
+        }
+
+        private bool IsFoundThroughSubLocations(VpnLocation location, string text)
+        {
+            return !IsMatch(location, text) && location.SubLocations.Any(x => IsMatch(x, text));
+        }
+
+        /// <summary>
+        /// Looks at the location alone, not at its sub-locations. Names are localized, so they are
+        /// compared by the current culture, ignoring case and accents.
+        /// </summary>
+        private bool IsMatch(VpnLocation location, string text)
+        {
+            if (location.Code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var name = CountryNameResolver.Resolve(location.Code);
+
+            return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name,
+                text,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void UpdateCurrentLocation(VpnLocation location)
